The end-to-end tests that start gateService.exe and tinyproxy leave behind, or trip over, the processes they start. A gateService run that hangs past the minute is never ended and keeps running after the test. Killing tinyproxy or the diagnostic run after it has already exited throws and hides the real failure. Files are read while the killed process may still be going away. The diagnostic test also never checks that the run reached its last step. Each started process should be ended and fully gone before results are checked, and failures should say what went wrong.

Three tests start external processes. `Run` starts gateService.exe under mono and asserts `program.WaitForExit(60000)`. The proxy test starts tinyproxy in the foreground and calls `proxy.Kill()` in a `finally`. The diagnostic test polls for a log line and then calls `program.Kill()`. None of these paths makes sure the process is really finished, and two of them can throw from the cleanup itself.

In `Run`, when the timeout runs out, `WaitForExit` returns false and the assertion fails. The process is never stopped, though. Disposing the `Process` object only releases the handle, so a hung mono process keeps running in the temp folder and may keep its connection to the test gateway open while later tests in the same collection run. The assertion message is also the bare xunit default. So I stop the process when the wait times out and then assert with a message that names the sixty seconds.

`Process.Kill` is documented to throw `InvalidOperationException` once the process has exited. That is exactly the case where something has already gone wrong. Suppose tinyproxy cannot bind its port, because the port picked through the short-lived `TcpListener` was taken again in between, and it quits. Then the `finally` throws from `proxy.Kill()`, and that exception replaces whatever happened in the `try` block. The same holds in the diagnostic test: if gateService crashes instead of showing its message box, `program.Kill()` throws and the test reports a cleanup error rather than the crash.

So I want one small private helper, `Stop(Process)`, that kills the process only if it has not exited yet. It catches the `InvalidOperationException` that the race between `HasExited` and `Kill` can still raise, and then calls `WaitForExit()`. The wait matters. `Kill` only requests termination. Reading `tinyproxy.log` or `DiagOut.xml` right after it can catch the process in the middle of shutting down, and with tinyproxy the last log lines may not be flushed yet. After `WaitForExit()` the process is gone and its files are closed. I place the helper next to the other private helpers, after `CmdStatus`, and use it in all three spots rather than repeating a try/catch in each test.

In the proxy test I also check, right after `MofGatewayFixture.WaitForPort(port)`, that tinyproxy is still alive. If it exited, whatever answers on that port is not the proxy configured in `tinyproxy.conf`, and the later "CONNECT" check would fail with a confusing message or read a log that was never written. An `Assert.False(proxy.HasExited, ...)` there names the real cause. The existing comment about `-d` still holds, because `Stop` ends the proxy through `Kill`.

The diagnostic loop today checks the log for up to 600 polls of 100 ms each. It then kills the program whether or not "done diagnostic mode" ever appeared. It also keeps polling for the full sixty seconds even when the program has already died. I rewrite it to keep a `done` flag and to stop polling as soon as the line is there or the program has exited. After `Stop(program)` it asserts `done`, so the test states plainly that the diagnostic run did not reach its last step instead of failing later on a missing `DiagOut.xml`. This adds a check and drops none: the two `CmdStatus` assertions stay as they are.

The loop has a race to watch for. The program could write the final line and exit between the log check and the `HasExited` check, and then the loop would give up with `done` still false. To avoid that, I read `HasExited` into a local before reading the log. If the program had already exited at that moment, the log is final, and the read that follows sees everything it will ever contain. The loop can then break on `done || exited` without losing that case.

Here is an example. gateService hangs on the gateway call during `DiagWritesTheLogOnlyWithDiag`. Today `WaitForExit(60000)` returns false, the test fails with "Assert.True() Failure", and the mono process keeps running afterwards. With the change, the process is killed and reaped before the assertion fails with "gateService.exe did not finish within 60 seconds".

A second example: the diagnostic run crashes two seconds in. Today the loop spins for the rest of its 600 polls, and then `program.Kill()` throws `InvalidOperationException`. With the change, the next poll sees `exited` true and reads the final log, which has no "done diagnostic mode". The loop breaks, `Stop` returns quietly, and `Assert.True(done, ...)` reports that the diagnostic run never finished.

What stays the same: the arguments and environment passed to the program, the sixty-second limits, the log texts searched for, and every existing assertion. No new import is needed, since `InvalidOperationException` comes from `System`, which is already imported. The happy paths behave as before, except that the two tests that kill a process now wait for it to be gone before they read anything it wrote.

@@ -44,7 +44,13 @@
         private static void Run(string folder, string arguments, string httpProxy = null)
         {
             using (Process program = Start(folder, arguments, httpProxy))
-                Assert.True(program.WaitForExit(60000));
+            {
+                // A run that hangs is ended here, so it does not keep running past the test.
+                bool exited = program.WaitForExit(60000);
+                if (!exited)
+                    Stop(program);
+                Assert.True(exited, "gateService.exe did not finish within 60 seconds");
+            }
         }
 
         private static string CmdStatus(string folder, string outFile)
@@ -52,6 +58,24 @@
             var doc = new XmlDocument();
             doc.Load(Path.Combine(folder, outFile));
             return doc.DocumentElement.GetAttribute("cmdstatus");
+        }
+
+        private static void Stop(Process process)
+        {
+            // Kill throws once the process has ended on its own, which would hide the assertion
+            // that actually failed; the race between HasExited and Kill is caught for the same
+            // reason. WaitForExit then makes sure the process is gone, and its files closed,
+            // before anything it wrote is read.
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            process.WaitForExit();
         }
 
         [Fact]
@@ -94,11 +118,14 @@
                 try
                 {
                     MofGatewayFixture.WaitForPort(port);
+                    // If tinyproxy could not bind the port and quit, whatever answers there is not
+                    // the proxy configured above.
+                    Assert.False(proxy.HasExited, "tinyproxy exited before gateService.exe was run");
                     Run(folder, "-useProxy in.xml out.xml", "http://127.0.0.1:" + port);
                 }
                 finally
                 {
-                    proxy.Kill();
+                    Stop(proxy);
                 }
             }
 
@@ -117,9 +144,20 @@
             using (Process program = Start(folder, ""))
             {
                 // the run ends in a message box: wait for its last step, then end it
-                for (int i = 0; i < 600 && !(File.Exists(log) && File.ReadAllText(log).Contains("done diagnostic mode")); i++)
+                bool done = false;
+                for (int i = 0; i < 600; i++)
+                {
+                    // HasExited is read first: once the program has ended, the log read after it
+                    // is final, so the last line cannot be missed.
+                    bool exited = program.HasExited;
+                    done = File.Exists(log) && File.ReadAllText(log).Contains("done diagnostic mode");
+                    if (done || exited)
+                        break;
                     Thread.Sleep(100);
-                program.Kill();
+                }
+
+                Stop(program);
+                Assert.True(done, "the diagnostic run did not log \"done diagnostic mode\"");
             }
 
             // The diagnostic run writes both DiagOut.xml and DiagOutUpo.xml into the working
